The main window trusts every document it is handed. When the command-line input file does not exist, or a service download fails or is cancelled, it still tries to print and open a path that is missing. When a download from Documenti fails, the new document ID is kept anyway, so Fine would upload the document already open under that ID. A list row without an id, a missing document list, and a saved output file deleted before Stampa are not handled either. Each of these cases should stop with a clear Italian message and leave the window usable.

Every path into the viewer ends in `OpenAsync`, which passes the path straight to `PdfViewer.LoadPdfAsync`. The callers never check that the path is real. In Batch and FromVirtualPrinter mode, `MainWindow_Loaded` awaits `OpenAsync(_inspector.InputFilePath)` whatever that path is. In the service modes it calls `connector.ShowDialog()` and then uses `connector.RetrievedDocumentPath` twice: first for `PrintFile` in the print modes, then for `OpenAsync`. It never asks whether the download produced anything.

A dialog can close because the user cancelled it or because the request failed, not only because it succeeded. In those cases `RetrievedDocumentPath` is probably null or points at nothing. `PrintFile` then builds a `PdfEngine` on that path, which most likely throws. Since `MainWindow_Loaded` is `async void`, that exception escapes the handler and will probably take the application down instead of leaving an empty window.

The worst case is in `DocumentList_MouseDoubleClick`. It sets `_userDocumentID = connector.DocumentID` right after `ShowDialog()`, before anything is known about the download. Suppose the user has document A open from the list, double-clicks row B, and B's download fails. `_userDocumentID` now holds B's id. If `OpenAsync` throws, or loads nothing, the viewer still shows A. `FineButton_Click` checks `_userDocumentID != null`, so it would upload A's temporary file under B's id. That silently overwrites the wrong document on the server. The id must be taken only once the download has really produced a file.

The same handler reads `row["id"].ToString()` without checking it. If that column holds DBNull, the result is an empty string, and a download is started with an empty document ID. With the change, a row whose id comes out as "" is refused with a message before any connector opens.

`DocumentiButton_Click` assigns `connector.DocumentList` to the grid and makes the grid visible. If the list request failed, that property is probably null. The user then sees an empty grid and cannot tell it from an account that simply has no documents.

`StampaButton_Click` already handles the case where `_savedFilePath` is null. It does not handle the saved file having been moved or deleted since Fine ran, so `PrintFile` would again get a path with nothing behind it.

I want one check that every one of these places uses. It must tell a missing path apart from a path to a file that does not exist, and it must tell the user which step failed. I will add a private helper next to `OpenAsync` that takes the path and a short label of where it came from. For a null or empty path it shows "Nessun documento ricevuto (label)." For a path that does not exist it shows "Documento non disponibile (label): path". It returns false in both cases. The messages are Italian, use `Title` and a warning icon, like the existing "Mancano firme obbligatorie" message.

I considered putting the check inside `OpenAsync` itself, since every open goes through it. That would be too late in two places. In the print modes, `PrintFile` runs before `OpenAsync`. In the double-click handler, `_userDocumentID` is assigned before `OpenAsync`. Each caller has to check before its own first use of the path. Throwing and catching around each `await` would also work, but a missing file is an expected outcome here, not an exceptional one, so a plain check reads better.

Here is how each caller behaves with the change. In Batch or FromVirtualPrinter mode with a missing input file, the handler shows the message and returns. The window is then empty, as it is in the interactive modes, and Apri still works. In a service mode with no retrieved file, nothing is printed or opened. In the double-click handler, a failed download returns before `_userDocumentID` is touched, so the previously opened document keeps its own id. In Stampa, a deleted saved file produces the message and no print call. For Documenti I use a separate null check on `connector.DocumentList`, with an information message, and leave the grid as it was.

Two examples. First, a KeReceptionPrint start where the download is cancelled and `RetrievedDocumentPath` is null. Today `PrintFile(null, _keFirmaOptions.printer)` builds an engine on null and probably throws out of the `async void` handler. With the change the user sees "Nessun documento ricevuto (servizio)." and the window stays open and empty. Second, a Batch run whose `InputFilePath` names a file that does not exist. Today `LoadPdfAsync` is handed the bad path. With the change the user sees "Documento non disponibile (riga di comando):" followed by that path, and the handler returns.

Other behaviour stays as it is. When a file exists, every handler does exactly what it did before and in the same order: print, then open in the service modes; download, then store the id, then open in the double-click handler. The comment about `ShowDialog` blocking until the connector closes is still true. The comment above `_userDocumentID = connector.DocumentID` now sits after the new check and still describes that assignment correctly. Fine needs no change. Once a load has been skipped, I expect `PdfViewer.PdfTempPath` to stay empty, or to belong to the document still open, so Fine either does nothing or works on a consistent pair of document and id.

Tests should cover these cases. A service-mode connector that returns a null path must lead to no print call and no open. A failed double-click download must leave `_userDocumentID` unchanged. A row whose id is DBNull must never reach the connector. A null document list must leave the grid as it was. Stampa on a deleted output file must show the warning and not print. A successful path must still print and open exactly as before.

@@ -99,6 +99,27 @@
             return PdfViewer.LoadPdfAsync(pdfFilePath, _keFirmaOptions.GetSignCertificate(), _keFirmaOptions.GetSignCertificate());
         }
 
+        /// <summary>
+        /// Tells whether a document handed over by the command line, a connector or Fine exists on
+        /// disk, and warns the user naming the step that left it missing when it does not.
+        /// </summary>
+        private bool DocumentIsAvailable(string pdfFilePath, string source)
+        {
+            // A cancelled or failed download leaves no path at all, while a path to a deleted or
+            // never written file is reported with the path itself.
+            if (string.IsNullOrEmpty(pdfFilePath))
+            {
+                MessageBox.Show("Nessun documento ricevuto (" + source + ").", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (!File.Exists(pdfFilePath))
+            {
+                MessageBox.Show("Documento non disponibile (" + source + "): " + pdfFilePath, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             KeFirmaClientExecutionModes mode = _inspector.ClientExecMode;
@@ -106,6 +127,12 @@
             // a file with Apri or from Documenti.
             if (mode == KeFirmaClientExecutionModes.Batch || mode == KeFirmaClientExecutionModes.FromVirtualPrinter)
             {
+                // A missing input file leaves the window empty, as in the modes that open nothing
+                // at load, so the user can still use Apri.
+                if (!DocumentIsAvailable(_inspector.InputFilePath, "riga di comando"))
+                {
+                    return;
+                }
                 await OpenAsync(_inspector.InputFilePath);
             }
             else if (IsServiceMode)
@@ -114,6 +141,11 @@
                 // ShowDialog blocks until the connector closes, so RetrievedDocumentPath is read
                 // only after the download step is over.
                 connector.ShowDialog();
+                // A download that failed or was cancelled leaves nothing to print or open.
+                if (!DocumentIsAvailable(connector.RetrievedDocumentPath, "servizio"))
+                {
+                    return;
+                }
                 // The print modes print what they download before it is opened, badges on the
                 // badge printer.
                 if (mode == KeFirmaClientExecutionModes.KeReceptionPrint || mode == KeFirmaClientExecutionModes.KeAziendaPrint)
@@ -207,6 +239,13 @@
             // Only the list request carries the tablet code.
             connector.CodiceTablet = _keFirmaOptions.codiceTablet;
             connector.ShowDialog();
+            // A failed list request leaves no list; the grid then stays as it was instead of
+            // showing an empty list the user would take for an account without documents.
+            if (connector.DocumentList == null)
+            {
+                MessageBox.Show("Nessun elenco documenti ricevuto dal servizio.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // The connector's list becomes the grid's rows, which the double-click handler reads
             // as DataRowView items with an id column.
             DocumentList.ItemsSource = connector.DocumentList;
@@ -218,9 +257,22 @@
             // A double-click with no row selected does nothing.
             if (DocumentList.SelectedItem is DataRowView row)
             {
+                // A row whose id is empty or DBNull can be neither downloaded nor sent back.
+                string documentID = row["id"].ToString();
+                if (string.IsNullOrEmpty(documentID))
+                {
+                    MessageBox.Show("Il documento selezionato non ha un identificativo.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 var connector = UserConnector(DocumentWebConnector.DocumentWebConnectorAction.UserDownload);
-                connector.DocumentID = row["id"].ToString();
+                connector.DocumentID = documentID;
                 connector.ShowDialog();
+                // A failed download keeps the open document and its _userDocumentID, so Fine never
+                // sends one document back under another's ID.
+                if (!DocumentIsAvailable(connector.RetrievedDocumentPath, "elenco documenti"))
+                {
+                    return;
+                }
                 // Kept after the download so that Fine sends the signed copy back under the same
                 // ID with UserUpload.
                 _userDocumentID = connector.DocumentID;
@@ -288,6 +340,11 @@
                 MessageBox.Show("Nessun documento salvato da stampare: premere prima Fine.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // The saved file may have been moved or deleted since Fine wrote it.
+            if (!DocumentIsAvailable(_savedFilePath, "Fine"))
+            {
+                return;
+            }
             // Prints the saved output file, not the viewer's temporary copy.
             PrintFile(_savedFilePath, _keFirmaOptions.printer);
         }
